The arrival date, departure date and the two amounts in a message template each print in one fixed layout: the short date, or currency notation. Someone writing a confirmation subject or letter cannot ask for "vrijdag 4 juli" or for a bare amount without a currency symbol.

Let template authors put a standard .NET format after a colon inside those four tags, such as `<AankomstDatum:dddd d MMMM>` or `<Totaalbedrag:n2>`. Existing templates with the plain tags must produce exactly the same text as today, and a format that cannot be applied must not stop a message from being built.

The two date tags are filled with `ToShortDateString()`, and `<Totaalbedrag>` and `<OnlineBetaaldBedrag>` with `ToString("c")`. Each is a literal `String.Replace` on the complete tag, so the layout is decided in code and the template has no say in it. If an author writes `<AankomstDatum:dddd d MMMM>`, the literal search for `<AankomstDatum>` does not find it and the tag is left in the message as typed. That is the gap: the values are there, but only in one shape.

An obvious alternative is to add more fixed tags, say a long-date variant for each date and a symbol-free variant for each amount. That follows the existing pattern, but it multiplies: every new layout means another replacement and another name for authors to remember, and somebody always wants the next variant. Letting the tag carry the format solves it once for all four values, and it uses a notation .NET already defines, so I have no layout language of my own to maintain.

I need a pattern match instead of a literal one for these four tags, because the text after the colon is unknown beforehand. The pattern accepts the tag name, optionally followed by a colon and one or more characters that are not angle brackets. Excluding the brackets keeps a match inside a single tag, and since only the first colon separates name from format, a format such as `HH:mm` still works. I leave the other tags on `String.Replace`; customer text and reservation numbers have no layout to choose. Matching stays case-sensitive, in line with the rest of the template.

The plain tags must not shift at all. `ToShortDateString()` is the "d" format in the current culture, so passing "d" as the default gives the same string, and the amounts keep "c". Handing a null provider to `IFormattable.ToString` means the current culture, which is also what the present calls use. The missing-amount handling with `GetValueOrDefault` stays as it is, so an absent amount is still formatted as zero. The replacement text comes from a callback and not from a replacement string, so a dollar sign in a currency value is never read as a group reference.

Some formats are invalid: "q" for a date, for instance, throws a `FormatException`. The callers I know of build email and letter subjects from this method, and a typo in a template should not keep such a message from being made. Catching that one exception and returning the tag unchanged matches how unknown tags already behave, and the author can see in the result which tag is wrong. A tag with a colon and nothing behind it does not match, so it stays in the text too, as it does now.

Take an arrival on 4 July 2025. Under en-US, `<AankomstDatum>` gives "7/4/2025" both before and after. Under nl-NL, "Aankomst `<AankomstDatum:dddd d MMMM>`" comes out today with the tag still in it; with the new lines it becomes "Aankomst vrijdag 4 juli". For a total of 1250.5 under nl-NL, `<Totaalbedrag:n2>` is likewise left alone today and becomes "1.250,50". With no total set, the same tag gives "0,00".

One quirk comes with the .NET notation: a single "d" means the short date and not the day number, so an author who wants only the day has to write "%d". I prefer to keep that standard behaviour over bending it, because then the general documentation on format strings applies without exceptions.

Tests should fix the culture explicitly. They should pin the plain form of all four tags against the old expressions, a custom format on a date and on an amount, a missing amount with a format, and the same tag used twice in one template with different formats. An invalid format and an empty one should both leave the tag untouched while the tags around it are still filled.

@@ -1,14 +1,17 @@
 /*
  * Fills a message template by replacing fixed angle-bracket tags with customer, reservation and
- * online-settings values. Tags are replaced one after another with String.Replace, so matching is
- * case-sensitive and any tag not handled here stays in the text.
+ * online-settings values. Tags are replaced one after another, matching is case-sensitive and any
+ * tag not handled here stays in the text. The date and amount tags may carry their own .NET format
+ * after a colon, for example <AankomstDatum:dddd d MMMM> or <Totaalbedrag:n2>.
  */
 namespace Garrofen.Business.Helpers;
 
 using Garrofen.Data.Models;
 using Garrofen.ReserveringsProgramma.Controllers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Shared;
 
 public static class StringReplacer
@@ -34,14 +37,15 @@
             select r.Omschrijving).ToList();
         if (list != null) bericht = bericht.Replace("<Accommodatie>", string.Join(",", (IEnumerable<string>)list));
         bericht = bericht.Replace("<AantalPersonen>", reservering.AantalPersonen.ToString());
-        bericht = bericht.Replace("<AankomstDatum>", reservering.Aankomstdatum.ToShortDateString());
-        bericht = bericht.Replace("<VertrekDatum>", reservering.Vertrekdatum.ToShortDateString());
+        // Without a format in the tag, dates print as the current culture's short date ("d").
+        bericht = ReplaceFormattableTag(bericht, "AankomstDatum", reservering.Aankomstdatum, "d");
+        bericht = ReplaceFormattableTag(bericht, "VertrekDatum", reservering.Vertrekdatum, "d");
         bericht = bericht.Replace("<Reserveringnummer>", reservering.Reserveringnummer.ToString());
         bericht = bericht.Replace("<Factuurnummer>", reservering.Factuurnummer.ToString());
-        // Missing amounts print as zero; the "c" format uses the current culture's currency symbol
-        // and layout.
-        bericht = bericht.Replace("<Totaalbedrag>", reservering.TotaalInclusiefBtw.GetValueOrDefault().ToString("c"));
-        bericht = bericht.Replace("<OnlineBetaaldBedrag>", reservering.OnlineBetalenBedrag.GetValueOrDefault(0m).ToString("c"));
+        // Missing amounts print as zero. Without a format in the tag, the "c" format applies, which
+        // uses the current culture's currency symbol and layout.
+        bericht = ReplaceFormattableTag(bericht, "Totaalbedrag", reservering.TotaalInclusiefBtw.GetValueOrDefault(), "c");
+        bericht = ReplaceFormattableTag(bericht, "OnlineBetaaldBedrag", reservering.OnlineBetalenBedrag.GetValueOrDefault(0m), "c");
         var instelling = settingsOnline;
         // The portal link is the configured base URL with the check-in id appended directly, so
         // the base must end exactly where the id belongs.
@@ -70,4 +74,27 @@
 
         return bericht;
     }
+
+    // Fills the plain tag with the default format, and a tag such as <Tag:format> with the format
+    // it names. The format is any standard or custom .NET format string without angle brackets and
+    // is applied in the current culture.
+    private static string ReplaceFormattableTag(string bericht, string tag, IFormattable waarde, string standaardFormaat)
+    {
+        var pattern = $"<{tag}(?::(?<formaat>[^<>]+))?>";
+        return Regex.Replace(bericht, pattern, match =>
+        {
+            var formaat = match.Groups["formaat"];
+            if (!formaat.Success) return waarde.ToString(standaardFormaat, null);
+
+            try
+            {
+                return waarde.ToString(formaat.Value, null);
+            }
+            catch (FormatException)
+            {
+                // An unusable format leaves the tag in the text, like any other unknown tag.
+                return match.Value;
+            }
+        });
+    }
 }
